When a wait in the UI test helper times out, the failure only says "timed out", so a failing test gives no clue what it was waiting for. Startup waits for the window and then for the download, and both fail with the same text. Waits should be able to say what they were waiting for and how long they waited.

Cakaj polls a condition every 100 ms until it holds. Once the deadline passes, it fails through Assert.True with the fixed message "timed out". Spusti uses it twice in a row: first to wait for a visible Platno with a handle, then for platno.download_ok. A failure at either point reads the same, and so does any wait a test adds later. The message carries neither the timeout that was used nor what was awaited, so someone reading a failed run has to guess from the stack trace line.

I will give Cakaj an optional third parameter, co, that describes what is being awaited. When it is set, the failure reads "timed out after N s waiting for X", built from the sekundy the caller passed. Putting it last with a default of null keeps every existing call valid. That covers calls that pass only the condition and calls that pass a timeout in position. When co is null the message stays exactly "timed out", so existing waits fail as they do today. I considered changing Cakaj to take the message instead of the condition, or wrapping the condition in something that names itself. Both would touch every caller and go well beyond this small need.

The two startup waits in Spusti get descriptions: "the Platno window to be shown" and "the download to finish". They are named arguments, so the default timeout stays at 20 seconds. The summary comment on Cakaj should mention the new parameter so the doc does not go stale.

Examples: if the download never completes, Cakaj(() => platno.download_ok, co: "the download to finish") fails today with "timed out". It will fail with "timed out after 20 s waiting for the download to finish". A test calling Cakaj(cond, 5) with no description still fails with plain "timed out". A test of this behaviour would hand Cakaj a condition that is always false, a short timeout and a description, and check that the assertion message contains both the seconds and the description.

@@ -46,9 +46,10 @@
                 ui.SetApartmentState(ApartmentState.STA);
                 ui.IsBackground = true;
                 ui.Start();
-                Cakaj(() => Application.OpenForms.OfType<Platno>().Any(p => p.IsHandleCreated && p.Visible));
+                Cakaj(() => Application.OpenForms.OfType<Platno>().Any(p => p.IsHandleCreated && p.Visible),
+                    co: "the Platno window to be shown");
                 platno = Application.OpenForms.OfType<Platno>().First();
-                Cakaj(() => platno.download_ok);
+                Cakaj(() => platno.download_ok, co: "the download to finish");
             }
             return platno;
         }
@@ -63,13 +64,17 @@
             Spusti().Invoke(a);
         }
 
-        /// <summary>Polls the condition on the UI thread until it holds, failing after the timeout.</summary>
-        public static void Cakaj(Func<bool> podmienka, int sekundy = 20)
+        /// <summary>
+        /// Polls the condition on the UI thread until it holds, failing after the timeout; when
+        /// <paramref name="co"/> is given, the failure says what was awaited and for how long.
+        /// </summary>
+        public static void Cakaj(Func<bool> podmienka, int sekundy = 20, string co = null)
         {
             DateTime koniec = DateTime.Now.AddSeconds(sekundy);
             while (!(platno == null ? podmienka() : Run(podmienka)))
             {
-                Assert.True(DateTime.Now < koniec, "timed out");
+                Assert.True(DateTime.Now < koniec,
+                    co == null ? "timed out" : "timed out after " + sekundy + " s waiting for " + co);
                 Thread.Sleep(100);
             }
         }
